When the percentile-loads report is built, finding each zone's place in the ordered zone name list means searching that list from the start for every row. The cost therefore grows with the square of the number of zones, and a large building file pays for it on every report. Working out the row order should take time roughly proportional to the number of zones. The report itself must come out the same: identical order values, the first position for a repeated name, -1 for a name not in the list, and no new failure for a zone without a name.

The loop over calc.ZoneResultsDict makes one ObjPercentileLoads per zone, and for each one it fills ZoneNameOrder by calling IndexOf on _orderedZoneNameList. That call walks the list from the front and compares names until it finds a match or runs out. Nested inside a loop that itself runs once per zone, it is quadratic work for a value that is only a position.

The size of it is easy to work out. If a file has 400 zones and each name appears once in a list of the same 400 names, the matches sit at positions 0 to 399 and the searches together make 80,200 comparisons. A name missing from the list is the worst case, since it is compared with every entry before -1 comes back. The list does not change while the rows are being made, so every search after the first goes over entries that have already been read.

I want to read the list once, before the loop, into a dictionary from name to position, and have each row ask that dictionary. For the same 400 zones this is one pass of 400 entries followed by 400 hash lookups. The other visible cost in the row is the percentile calls with their unit conversion, but each of those asks for a different value, and whether GetPercentile repeats work internally is a matter for the zone result class. The position search is the part that this report can put right by itself. Sorting the names and using a binary search would also beat the linear walk, but it would need the original positions carried alongside and gains nothing over a hash lookup here.

Repeated names need care. IndexOf returns the first match, so the index has to keep the first position and ignore later ones. Take a list of Atrium, Office, Store, Office. Today a zone called Office gets 1, after two comparisons. With the index, Atrium is stored as 0, Office as 1 and Store as 2, the second Office is skipped because the key is already present, and the lookup gives 1 again. Plain assignment through the indexer during a forward pass would have left 3 there and moved the row.

Missing names are the other trap. With the same list, a zone called Plant gets -1 today after four comparisons. TryGetValue leaves its out value at 0 when the key is absent, and 0 is the genuine position of Atrium, so using that value without checking the result would silently give Plant the first place. The lookup therefore returns the stored position only when the key is found and -1 otherwise. String keys with the default comparer are matched exactly and with case, as IndexOf matches them, so no pair of names starts or stops being equal.

A null name behaves differently in the two collections. IndexOf accepts null and gives either the position of a null entry or -1, while a dictionary throws on a null key. A zone without a name is probably rare, but a faster lookup should not turn it into a failed report. I leave null entries out of the index and let a null name go to IndexOf as it does now. Only such zones still pay for a walk.

The index has to be built after the calculation has run, because the list is read at that stage today and I have no reason to move the read earlier. Placing it just before the results list does that. It stays a local of the report run and not a field, so a second run on the same instance reads the list afresh. The comment inside the loop credits List.IndexOf with the -1, so it has to change too. Nothing public moves, and the existing report test, which constructs the generator for days 1 to 365 with heating load and occupied hours, compiles as before.

A test should pin the order values more than the speed: a name in the middle of the list, a repeated name giving its first position, and an absent name giving -1 and not 0. A zone with a null name deserves a case as well, if the test document can supply one. I would not assert on timing, since the percentile work may well outweigh the lookup in small files; the benefit is that this step no longer grows quadratically.

@@ -102,19 +102,23 @@
             // same unit.
             var unitHelper = new TasUnitHelper(TasUnitHelper.GetUnitTypeForTSDZoneResult(Param));
 
+            // The name positions are indexed once, before the loop, so that each row costs one
+            // lookup and not a walk through _orderedZoneNameList.
+            Dictionary<string, int> zonePositions = IndexZonePositions();
+
             List<ObjPercentileLoads> resultsList = new List<ObjPercentileLoads>();
             foreach (var zoneObj in calc.ZoneResultsDict)
             {
                 // Each zone gives one row. ZoneNameOrder is the zone's position in
-                // _orderedZoneNameList, and List.IndexOf gives -1 for a name not in it. The ten
-                // percentiles run from 100 down to 10 in steps of 10, and each passes through
-                // GetDisplayVal.
+                // _orderedZoneNameList, read from the index built above, and it is -1 for a name
+                // not in the list. The ten percentiles run from 100 down to 10 in steps of 10,
+                // and each passes through GetDisplayVal.
                 ObjPercentileLoads addedResult = new ObjPercentileLoads()
                 {
                     Name = zoneObj.Value.Name,
                     LoadType = Param,
                     AnalysedHours = zoneObj.Value.AnalysedHours,
-                    ZoneNameOrder = _orderedZoneNameList.IndexOf(zoneObj.Value.Name),
+                    ZoneNameOrder = GetZonePosition(zonePositions, zoneObj.Value.Name),
                     The100Percentile = unitHelper.GetDisplayVal(zoneObj.Value.GetPercentile(100)),
                     The90Percentile = unitHelper.GetDisplayVal(zoneObj.Value.GetPercentile(90)),
                     The80Percentile = unitHelper.GetDisplayVal(zoneObj.Value.GetPercentile(80)),
@@ -137,6 +141,39 @@
         public override void ProduceReportFile(ExportFileFormat export, string filepath, bool overwriteExistingReport)
         {
             GenerateReportDoc(export, filepath, false, overwriteExistingReport);
+        }
+
+        /// <summary>
+        /// Maps each name in _orderedZoneNameList to its position. A repeated name keeps its first
+        /// position, and null names are left out because a dictionary cannot hold them as keys.
+        /// </summary>
+        Dictionary<string, int> IndexZonePositions()
+        {
+            var positions = new Dictionary<string, int>(_orderedZoneNameList.Count);
+            for (int i = 0; i < _orderedZoneNameList.Count; i++)
+            {
+                string zoneName = _orderedZoneNameList[i];
+                if (zoneName != null && !positions.ContainsKey(zoneName))
+                {
+                    positions.Add(zoneName, i);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Gives the same result as List.IndexOf on _orderedZoneNameList, including -1 for a name
+        /// that is not in it. Only a null name still searches the list itself.
+        /// </summary>
+        int GetZonePosition(Dictionary<string, int> positions, string zoneName)
+        {
+            if (zoneName == null)
+            {
+                return _orderedZoneNameList.IndexOf(zoneName);
+            }
+
+            return positions.TryGetValue(zoneName, out int position) ? position : -1;
         }
 
         void GenerateParameters(string unitString)
